The deprecation health check says too little for an administrator to act on. For a manifest it names only the first `New-PSUScript` call that uses the deprecated parameter, so each fix uncovers the next one. For a script that does not parse it names only the file. The warnings should give the line of every offending call, and should say where and why parsing failed.

The two weak spots both throw away information that the check already holds. In the manifest branch, `FirstOrDefault` stops at the first matching `New-PSUScript` call, and only that call's `StartLineNumber` reaches the `DeprecatedScriptParameter` message. In `Parse`, the `errors` array carries an extent and a message for each problem, but the code only tests `errors.Length > 0` and formats `InvalidScript` with the path. An administrator therefore has to run the check again after each corrected call, or parse the broken file by hand.

For the manifest I collect the start lines of all matching calls and keep one warning per file. One warning per call would also work, but it would repeat the same path and sentence many times in a message that is joined into one string. The joined line numbers go into the argument that holds the single number today. The resource text probably says something like "line" followed by that argument, so a list should still read acceptably, but the wording has to be checked. Two calls on the same line would give the same number twice, so I apply `Distinct`. A manifest without offending calls gives an empty list and still adds no warning.

Suppose a manifest has offending calls on lines 4 and 19, with two of them on line 19. Today the line argument is 4. With the new lines it is "4, 19". With a single offending call on line 4 the argument is "4", which yields the same text as now under a plain placeholder.

For parse failures I append the details after the formatted resource text instead of passing them as further arguments. `String.Format` silently ignores arguments that the template does not mention, and the `InvalidScript` template probably mentions only the path. Each detail is line, column and the parser's own message. One mistake can produce a series of follow-on errors, so I quote the first three that the parser returns. For a file that contains only `if ($x) {`, the present warning is the resource text with the path. The new warning adds a parenthesis that probably starts with "1:9:", the position of the open brace, followed by the parser's complaint about the missing closing brace. That complaint can itself contain a brace, which is harmless because the text is never used as a format template. The partial tree is still returned and scanned as before.

The comment at the top of the file says that every message text comes from resources, which stops being true once parser messages are quoted, so it has to change too. `HealthCheckService` only constructs the check without arguments, and that keeps working. Tests should pin down a manifest with several offending calls, including two on one line, and a manifest with exactly one. They should also cover a script with one parse error and a script with more than three, where only three details appear. Assertions on parser wording are best avoided, since that text belongs to PowerShell; the line and column are the safer things to check.

@@ -3,8 +3,9 @@
  * for deprecated features. Each existing root gets its `.universal/eventHubs.ps1` and
  * `.universal/scripts.ps1` files parsed with the PowerShell parser. Any event hub, whether found
  * in the database or as a `New-PSUEventHub` call, adds one warning placed first. A `New-PSUScript`
- * call using a deprecated parameter adds a warning with its line number. Missing roots and
- * unparsable scripts also warn, and every message text comes from resources looked up by name.
+ * call using a deprecated parameter has its line number listed in one warning per file. Missing
+ * roots and unparsable scripts also warn, the latter quoting the first parser errors. All other
+ * message text comes from resources looked up by name.
  */
 using System;
 using System.Collections;
@@ -94,15 +95,18 @@
                 string manifestSource = ReadIfPresent(manifestPath);
                 if (manifestSource != null) {
                     ScriptBlockAst ast = Parse(manifestSource, manifestPath, warnings);
-                    // Only the first offending `New-PSUScript` call in a manifest is reported,
-                    // even if several use the deprecated parameter.
-                    CommandAst deprecatedCommand = Commands(ast).FirstOrDefault(command =>
+                    // One warning per manifest lists the line of every offending
+                    // `New-PSUScript` call; calls that share a line are listed once.
+                    List<int> deprecatedLines = Commands(ast).Where(command =>
                         IsCommand(command, "New-PSUScript") &&
                         command.CommandElements.OfType<CommandParameterAst>()
-                            .Any(IsDeprecatedScriptParameter));
-                    if (deprecatedCommand != null) {
+                            .Any(IsDeprecatedScriptParameter))
+                        .Select(command => command.Extent.StartLineNumber)
+                        .Distinct()
+                        .ToList();
+                    if (deprecatedLines.Count > 0) {
                         warnings.Add(Format("DeprecatedScriptParameter", manifestPath,
-                            deprecatedCommand.Extent.StartLineNumber));
+                            string.Join(", ", deprecatedLines)));
                     }
                 }
             }
@@ -149,7 +153,13 @@
             // and the partial tree is scanned anyway.
             ScriptBlockAst ast = Parser.ParseInput(source, out _, out ParseError[] errors);
             if (errors.Length > 0) {
-                warnings.Add(Format("InvalidScript", path));
+                // One mistake can cause a series of errors, so only the first three are quoted,
+                // each as line, column and the parser's own message.
+                IEnumerable<string> details = errors.Take(3).Select(error =>
+                    error.Extent.StartLineNumber + ":" + error.Extent.StartColumnNumber +
+                    ": " + error.Message);
+                warnings.Add(Format("InvalidScript", path) +
+                    " (" + string.Join("; ", details) + ")");
             }
 
             return ast;
